The main menu acts on a start request at any moment. If a start arrives while the basilisk and logo intro is still running, before the menu panels have appeared, the intro is cut off and the frozen logo is overridden. If a start arrives again while the menu is already leaving, all exit animations restart and the maze is delayed. Starting must be safe whenever it is asked for. A request made during the intro should wait and then start as soon as the menu is ready. A repeated request while leaving or inside the maze should be ignored.

The menu runs through a fixed sequence, but nothing in the class records where in that sequence it is. Start hides the panels with transitioner.JumpToDisappear and queues Idle on the basilisk. The basilisk's bas_intro_over event sets gfx_logo.freeze to false, and ShowButtons calls transitioner.Appear when the logo's Appear animation completes. StartOutro, BasSpriteEvents and ShowButtons never check which of these steps has already happened. Each one simply does its work whenever it is invoked.

That matters most for StartOutro, because it has outside callers. One is whatever UI button starts the game. Another is the "start" case in the program's command handling, which calls Find<MainMenuManager>().StartOutro() directly and can fire at any time. Suppose that happens during the intro. StartOutro calls SetAnimation with "StartGame" on the basilisk, which replaces whatever intro animation is on track 0. So bas_intro_over probably never fires, and the logo stays frozen. It also sets "Disappear" on the frozen logo, so the logo probably does not visibly play it. It calls transitioner.Disappear on panels that were never shown, and it locks the settings. The player gets an abrupt jump into the outro with no menu ever having been presented.

The second case is a repeated call while the outro is already playing, for example a double press. SetAnimation with the same names starts fresh track entries at time zero on all three skeletons. The exit therefore starts over, and bas_outro_over, which is what triggers StartMaze, comes later than it should. mazeSettings.Lock and transitioner.Disappear also run a second time. That is probably harmless for Lock, but the panel tween is restarted as well.

I want the menu to know its phase. A small private enum with Intro, Ready, Outro and InMaze, plus a field initialised to Intro, fits the flow the file describes. The intro ends when the logo's Appear completes. Outro runs from StartOutro until bas_outro_over. InMaze covers the time after StartMaze deactivates the object. ResetMenu returns to Ready, because it shows the panels directly with transitioner.Appear and unlocks the settings.

One alternative is a single bool such as "isLeaving" checked in StartOutro. That covers the double press, but not the intro case. It also leaves ShowButtons and the two Spine events unguarded. An enum keeps every gate readable in one place. Another alternative is to reject starts during the intro outright. That would make the program's "start" command silently do nothing if it arrives a moment too early, which is a worse outcome for anything scripting the menu. So a start during the intro sets a startQueued flag and returns. When the intro finishes, the queued start is carried out.

ShowButtons is where the intro ends, so that is where the queue is drained. If the phase is not Intro, ShowButtons returns at once. If the current logo animation is "Appear", the phase becomes Ready. Then, if a start is queued, the flag is cleared and StartOutro runs. Otherwise transitioner.Appear runs as before. I skip Appear when a start is queued. Otherwise the panels would begin sliding in and be told to slide out in the same frame. The panels are still in their jumped-to-hidden state, so Disappear on them is the same as what StartOutro does today after a normal start.

StartOutro itself gets three branches. Intro queues and returns. Any phase other than Ready, meaning Outro or InMaze, returns without touching anything. Ready moves to Outro and then runs the existing animation, transitioner and lock code unchanged. Returning silently is right for the ignored case. Nothing has failed; the menu is just already doing what was asked.

BasSpriteEvents gets the same treatment. bas_intro_over only unfreezes the logo in Intro, and bas_outro_over only calls StartMaze in Outro. The second guard is the important one. If the basilisk ever emitted bas_outro_over outside the outro, a maze would be spawned without the outro having been requested. StartMaze itself stays callable from any phase, because MazeManager calls menu.StartMaze() directly, probably to restart a run while the menu object is inactive. It only records InMaze and clears startQueued before deactivating the object, so that an old queued request cannot fire later. ResetMenu sets Ready and clears startQueued. The MazeManager call to ResetMenu then leaves a menu that accepts the next start normally. After a reset the logo track is cleared, so ShowButtons will not run again, and the phase does not depend on it.

Here are two worked inputs. First, the "start" command arrives while the basilisk intro is playing. Today that call replaces the basilisk's intro with "StartGame" and sets "Disappear" on the frozen logo at once. With the new lines the call only sets startQueued to true, and the intro plays out. Then bas_intro_over unfreezes the logo, and when "Appear" completes, ShowButtons moves to Ready and calls StartOutro. The phase becomes Outro and the exit animations begin from there. Second, StartOutro is called twice during the exit. Today the second call sets "StartGame" and "Disappear" again and pushes back bas_outro_over. With the new lines the second call sees Outro and returns, so there is exactly one uninterrupted outro followed by one StartMaze.

Some edge cases need checking. ResetMenu during the intro goes straight to Ready and drops any queued start. Since it clears the logo track, that is consistent: the panels are shown by its own Appear call. A start during Outro is never queued, only dropped, so nothing replays after a restart. The file's header comment describes StartOutro as unconditionally playing the exit, so it has to be rewritten to say when a start is acted on, held or ignored.

A test should pin down these behaviours. A StartOutro during Intro must not change any track, and it must produce exactly one outro once Appear completes. A second StartOutro in Outro must leave the basilisk's current track entry untouched. bas_outro_over must call StartMaze only in Outro. ResetMenu must leave the menu in a state where one StartOutro starts the exit immediately.

@@ -2,10 +2,12 @@
  * Drives the main menu around three Spine skeletons: the basilisk, the logo and the character
  * preview. At Start the menu panels are hidden at once and saved settings are loaded. The
  * basilisk's bas_intro_over event unfreezes the logo, and when the logo's Appear completes the
- * panels slide in. StartOutro plays the exit animations and locks the settings; the basilisk's
+ * panels slide in and the menu is ready. StartOutro plays the exit animations and locks the
+ * settings; it is only acted on once the menu is ready, a request made during the intro is held
+ * until the panels would appear, and repeated requests while leaving are ignored. The basilisk's
  * bas_outro_over event then calls StartMaze. StartMaze logs an analytics event, spawns a maze that
- * holds a reference back here, and deactivates the menu. ResetMenu returns everything to the idle
- * state.
+ * holds a reference back here, and deactivates the menu. ResetMenu returns everything to the idle,
+ * ready state.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -32,6 +34,14 @@
 
     public MazeManager mazeObj;
 
+    // The menu moves Intro -> Ready -> Outro -> InMaze, and ResetMenu brings it back to Ready.
+    // Start requests and Spine events are only acted on in the phase they belong to.
+    enum MenuPhase { Intro, Ready, Outro, InMaze }
+    MenuPhase phase = MenuPhase.Intro;
+    // Set when a start is requested before the panels have appeared; the outro then plays as soon
+    // as the intro is over.
+    bool startQueued;
+
     void Awake() {
         transitioner = GetComponent<MenuTransitions_MainMenu>();
     }
@@ -55,6 +65,9 @@
     }
 
     public void ResetMenu() {
+        phase = MenuPhase.Ready;
+        startQueued = false;
+
         gfx_basilisk.AnimationState.SetAnimation(0, "Idle", true);
         // Clearing the logo track means ShowButtons won't fire again, so the panels are shown
         // directly with Appear below.
@@ -66,6 +79,17 @@
     }
 
     public void StartOutro() {
+        if (phase == MenuPhase.Intro) {
+            // The panels are not up yet; remember the request and start once the intro is over.
+            startQueued = true;
+            return;
+        }
+        if (phase != MenuPhase.Ready) {
+            // Already leaving or inside the maze; starting again would restart the exit animations.
+            return;
+        }
+        phase = MenuPhase.Outro;
+
         gfx_basilisk.AnimationState.SetAnimation(0, "StartGame", false);
         gfx_logo.AnimationState.SetAnimation(0, "Disappear", false);
         gfx_charselect.sprite.AnimationState.SetAnimation(0, "StartGame", false);
@@ -85,21 +109,37 @@
         var maze = Instantiate(mazeObj);
         // The back-reference to this menu is set on the new copy, not on the prefab.
         maze.menu = this;
+        phase = MenuPhase.InMaze;
+        startQueued = false;
         gameObject.SetActive(false);
     }
 
     void ShowButtons(TrackEntry track) {
+        if (phase != MenuPhase.Intro) {
+            return;
+        }
         if (gfx_logo.AnimationState.GetCurrent(0).animation.name == "Appear") {
-            transitioner.Appear();
+            phase = MenuPhase.Ready;
+            if (startQueued) {
+                // The panels are still hidden, so go straight into the outro instead of showing them.
+                startQueued = false;
+                StartOutro();
+            } else {
+                transitioner.Appear();
+            }
         }
     }
 
     void BasSpriteEvents(TrackEntry track, Spine.Event e) {
         Debug.Log("MENU: Detected Spine event");
         if (e.Data.name == "bas_intro_over") {
-            gfx_logo.freeze = false;
+            if (phase == MenuPhase.Intro) {
+                gfx_logo.freeze = false;
+            }
         } else if (e.Data.name == "bas_outro_over") {
-            StartMaze();
+            if (phase == MenuPhase.Outro) {
+                StartMaze();
+            }
         }
     }
 
